When the coin or gem total changes, the label in the top bar scrambles to the new number in exactly the same way whether the player has just earned something or paid for something. Make the direction visible at a glance: a gain and a spend should each briefly tint the label in their own colour, adjustable in the inspector, and the label should then return to its normal colour.

Both change listeners registered in Start do a single thing: run DOText on their label towards the current PrefData total for one second, with numerals scrambling on the way. Nothing in them remembers the previous total, so the animation cannot tell a reward from a purchase. Since the digits are random until they settle, the player cannot read the direction from the motion either, and has to recall the old number to know what happened.

Two examples show it. A coin total going from 100 to 150 and one going from 200 to 150 both end up as the same call, DOText with "150". If the listener keeps the last total it saw, the first comparison comes out positive and the second negative, so the label can turn green in one case and red in the other while the text still settles on "150". The last totals have to be read in Start, before the listeners are registered, so that even the first change has something to compare with. Locals captured by the lambdas are enough for that, because nobody else needs them. I compare with CompareTo, which assumes PrefData holds ordinary numbers; they probably are integers, but that is worth checking.

The colours belong next to TxtNumCoin and TxtNumGem as public fields, in keeping with how this component exposes its scene settings, with green and red as starting values. The resting colour should not become another setting: each label already has one in the scene, so I read it once in Start. Reading it inside the listener would be wrong, since a second change during a tint would record a half-tinted colour as normal and the label would never get back to its own.

Rapid changes are the main edge case. If a spend arrives while a gain is still fading, two colour tweens would write to the same label, so the shared helper first stops the tweens running on that label. This also stops the older text tween, which is fine because the new one starts at once and ends on the newer total. Any tween that other code runs on these two labels would be stopped too; I think that is unlikely, but it should be checked. An event that arrives with an unchanged total gets the resting colour as its tint, so an interrupted flash still finds its way back. I fade into the tint in a quarter of a second and back in three quarters, which ends the effect together with the one-second scramble.

A test should raise the soul event after an increase and after a decrease and check that the label heads for the matching colour, then let a second pass and check for the resting colour and the right text. It should also fire a second change halfway through the first and expect the same final state, and cover the gem label separately, because each label keeps its own last total.

@@ -298,6 +298,11 @@
     public HitControl HitControl;
     public Text TxtNumCoin;
     public Text TxtNumGem;
+    /// <summary>
+    /// Tints shown briefly on the coin and gem labels when the amount goes up or down.
+    /// </summary>
+    public Color AmountGainColor = Color.green;
+    public Color AmountSpendColor = Color.red;
     
     //Intro
     [Header("Intro & Tutorial")] private Intro1 _intro1;
@@ -546,20 +551,39 @@
             ZonePage.LevelGroupObj.OnGateClick(ZonePage.LevelGroupObj.Items[0]);
         }
 
-        // Each change event tweens the label to the new value over 1 second, scrambling with
-        // numerals along the way.
+        // Each change event animates the label to the new value and tints it by direction. The
+        // amounts and resting colors are read here, before any change can be under way.
+        var lastSoul = PrefData.NumSoul;
+        var lastGem = PrefData.NumGem;
+        Color coinRestColor = TxtNumCoin.color;
+        Color gemRestColor = TxtNumGem.color;
         EventDispatcher.AddListener(EventKey.OnSoulChanged, () =>
         {
-            TxtNumCoin.DOText(PrefData.NumSoul.ToString(), 1f, richTextEnabled: false, scrambleMode: ScrambleMode.Numerals);
+            ShowAmountChange(TxtNumCoin, PrefData.NumSoul.ToString(), PrefData.NumSoul.CompareTo(lastSoul), coinRestColor);
+            lastSoul = PrefData.NumSoul;
         }, false);
         EventDispatcher.AddListener(EventKey.OnGemChanged, () =>
         {
-            
-            TxtNumGem.DOText(PrefData.NumGem.ToString(), 1f, richTextEnabled: false, scrambleMode: ScrambleMode.Numerals);
+            ShowAmountChange(TxtNumGem, PrefData.NumGem.ToString(), PrefData.NumGem.CompareTo(lastGem), gemRestColor);
+            lastGem = PrefData.NumGem;
         }, false);
         // Set last in Start; test checks this value together with the current level.
         leng = 20;
         StartPage.InitItems();
+    }
+
+    /// <summary>
+    /// Tweens the label to amount over 1 second, scrambling with numerals along the way, and
+    /// meanwhile fades it to the gain or spend color and back. A change of 0 only leads the label
+    /// back to restColor.
+    /// </summary>
+    private void ShowAmountChange(Text label, string amount, int change, Color restColor)
+    {
+        // Stops the text and color tweens of an earlier change that is still running.
+        label.DOKill();
+        Color tint = change > 0 ? AmountGainColor : change < 0 ? AmountSpendColor : restColor;
+        label.DOText(amount, 1f, richTextEnabled: false, scrambleMode: ScrambleMode.Numerals);
+        label.DOColor(tint, 0.25f).OnComplete(() => label.DOColor(restColor, 0.75f));
     }
 
     /// <summary>
